The log panel's IP allow-list cannot match entries written in IPv4-mapped IPv6 form such as ::ffff:10.0.0.5 or ::ffff:10.0.0.0/104. Incoming IPv4-mapped peers are unmapped to IPv4 before comparison, so these entries never match and those callers are refused. Padded or blank entries should also be handled sensibly.

`IsAllowed` turns a caller address of the form ::ffff:a.b.c.d into plain IPv4 before checking it against `_networks`. The entries themselves get no such treatment. `TryParse` turns a bare ::ffff:10.0.0.5 into a /128 IPv6 network, and a CIDR like ::ffff:10.0.0.0/104 goes straight to `IPNetwork.TryParse` as an IPv6 network. `IPNetwork.Contains` does not match an address of the other family. So a request from 10.0.0.5, whether it arrives as IPv4 or mapped, is checked as 10.0.0.5 against an IPv6 network and is refused. The configured entry can never admit anyone. An operator who copies an address from a dual-stack log line gets a lockout with no hint as to why, because the entry parses fine and no diagnostic is emitted.

The fix is to normalise entries the same way requests are normalised: mapped in, IPv4 out. An alternative is to leave caller addresses mapped and compare both forms, but `IsAllowed` already picked IPv4 as the canonical form. Matching the entries to that keeps a single comparison. For a bare address, I unmap before choosing the prefix, so it becomes a /32. For a CIDR, a mapped base with prefix ≥ 96 becomes an IPv4 network with prefix − 96. ::ffff:10.0.0.0/104 becomes 10.0.0.0/8, and ::ffff:0:0/96 becomes 0.0.0.0/0. A mapped base with a shorter prefix would have non-zero host bits in the ffff run, so parsing probably rejects it already. The guard stays anyway.

While in the constructor I also trim each entry and quietly skip blank ones. Today an empty string, for example from an empty environment-backed setting, is reported as unparseable. A padded " 10.0.0.0/8" is handed to the parsers untouched and may be dropped. After trimming, the diagnostic shows the trimmed text.

Tests should pin down the following. ::ffff:192.168.1.5 admits both 192.168.1.5 and ::ffff:192.168.1.5. ::ffff:10.0.0.0/104 admits 10.1.2.3 but not 11.0.0.1. Plain IPv6 entries such as 2001:db8::/32 are unchanged. A list holding only "" or "  " leaves `IsEnabled` false and reports nothing.

@@ -21,8 +21,16 @@
 
         // Entries that fail to parse are dropped, so a list whose entries all fail to parse leaves
         // the gate disabled and allows everyone.
-        foreach (var entry in options.AllowedIps)
+        foreach (var raw in options.AllowedIps)
         {
+            // Blank entries (e.g. an empty setting) are skipped quietly; surrounding whitespace
+            // is tolerated.
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                continue;
+            }
+
+            var entry = raw.Trim();
             if (TryParse(entry, out var network))
             {
                 _networks.Add(network);
@@ -108,6 +116,12 @@
         {
             if (IPAddress.TryParse(entry, out var single))
             {
+                // Callers are compared in unmapped form, so a mapped entry must be unmapped too.
+                if (single.IsIPv4MappedToIPv6)
+                {
+                    single = single.MapToIPv4();
+                }
+
                 // A bare address becomes a single-host network: /32 for IPv4, /128 for IPv6.
                 var bits = single.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork ? 32 : 128;
                 network = new IPNetwork(single, bits);
@@ -118,6 +132,17 @@
             return false;
         }
 
-        return IPNetwork.TryParse(entry, out network);
+        if (!IPNetwork.TryParse(entry, out network))
+        {
+            return false;
+        }
+
+        // ::ffff:a.b.c.d/n covers IPv4 a.b.c.d/(n - 96); keep it IPv4 so unmapped callers match.
+        if (network.BaseAddress.IsIPv4MappedToIPv6 && network.PrefixLength >= 96)
+        {
+            network = new IPNetwork(network.BaseAddress.MapToIPv4(), network.PrefixLength - 96);
+        }
+
+        return true;
     }
 }
